The ready signal carries four optional numbers: the agent capacity, the capacity guard version, the input bridge version and the loading cover version. The rule that only a positive value counts is spelled out separately for each number, both where the signal is written and where it is read back. That makes eight hand-kept copies of one rule, and a slip in any of them would make a single field behave differently without notice. State the rule once for writing and once for reading. The file contents, the key names, the line order and the values read back must all stay exactly as they are.

The signal is a small text file of key and value lines, and four of those lines are optional. When writing, each optional number goes through its own conditional: if the nullable argument holds an int greater than zero, the key, the number in invariant culture and a newline are appended, and otherwise string.Empty is. The four conditionals are identical apart from the key, the argument and the name of the pattern variable.

The reading side repeats itself in the same way. Each of the four switch cases calls int.TryParse with NumberStyles.Integer and the invariant culture, requires the result to be above zero, and otherwise assigns null. Again only the target variable and the name of the out variable differ between the cases.

Nothing is wrong with the results today. The weakness is that the rule only works if both sides agree, and that agreement currently rests on eight expressions matching by eye. The comment in the write path says why it matters: 0 and null are meant to round-trip the same way. If someone adds a fifth number by copying a block and forgets the greater-than-zero test on both sides, that promise breaks for one field only, and nothing in the code points at the mistake.

I want one private method for each direction. OptionalLine takes a key and a nullable int and returns either the complete line or an empty string. ParseOptional takes the text after the equals sign and returns either a positive int or null. The write expression then has one short call per number, and each switch case becomes a single assignment. The comparison with zero appears once in each method, and the two methods refer to each other in their summaries, so a reader who changes one is led to the other.

I considered going further and driving both sides from a table of keys, with a loop that writes and a lookup that reads. That would also remove the repeated key strings, but the four values end up in four separate local variables and reach the writer as four separate parameters, so a table would need accessors or a dictionary in between. For four fields that is more machinery than the duplication costs. The switch also handles other kinds of value, such as the utc timestamp, and keeping all keys in one switch is easier to follow than splitting them between two mechanisms.

Take a write with an agent capacity of 3000, a guard version of 0, a bridge version of 2 and a null loading cover version. The present conditionals produce engine-agent-capacity=3000, nothing for the guard, engine-input-bridge-version=2 and nothing for the cover, followed by the utc line. With OptionalLine, the 3000 and the 2 pass the same test and give the same two lines, while the 0 and the null both give string.Empty. The calls stand in the same order between the modules line and the utc line, so apart from the timestamp the text is identical.

On the way back, a guard value of 5 gives 5 under the present case and 5 from ParseOptional. A value of 0 or -5 parses but fails the comparison, so both versions give null. Text such as abc, or a number too large for an int, fails int.TryParse and also gives null in both. A key that occurs twice keeps its present behaviour too, because each case still assigns unconditionally and the later line wins, even when its value turns into null.

That exactness matters to other parts of the program. BattleCapacityLimits compares EngineCapacityGuardVersion with 5 and requires EngineAgentCapacity to be above zero, and GameStarter asks whether the input bridge is supported before it goes on. The public signatures, the key strings and the number format therefore stay untouched. Both new methods are private, so they add nothing that a caller could come to depend on.

One comment has to move with the code. The note in the write path explains the positive-only rule and, in the same breath, how the state is written by enum name. The first half belongs on OptionalLine, where the rule will live, and the half about the state stays where it is. The present wording also speaks of optional engine lines, although the loading cover version follows the same rule, so the summary on the new method speaks of any count or revision that the mod may not report.

A test should pin the round trip rather than the private methods. For each of the four numbers, it should write a positive value and read the same value back, then write 0 and null and check that both come back as null and leave no line for that key in the file. A second test should read a handwritten file with 0, -5 and abc as values and expect null each time. Covering every field separately is worthwhile, because a call wired to the wrong key or the wrong variable is the one mistake this refactoring could introduce.

@@ -121,33 +121,35 @@
             var moduleList = modules is null ? string.Empty : string.Join(
                 "*",
                 modules.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
-            // The optional engine lines are written only for positive values, and Read maps
-            // non-positive values to null. That makes 0 and null round-trip the same way. The
-            // state is written by enum name, and Read parses that name case-insensitively.
+            // The state is written by enum name, and Read parses that name case-insensitively.
             AtomicFile.WriteAllText(
                 PathIn(exchangeDirectory),
                 "pid=" + pid.ToString(CultureInfo.InvariantCulture) + "\n"
                     + "state=" + state + "\n"
                     + "prewarm=" + (preWarm ? "true" : "false") + "\n"
                     + "modules=" + moduleList + "\n"
-                    + (engineAgentCapacity is int capacity && capacity > 0
-                        ? "engine-agent-capacity=" + capacity.ToString(CultureInfo.InvariantCulture) + "\n"
-                        : string.Empty)
-                    + (engineCapacityGuardVersion is int guard && guard > 0
-                        ? "engine-capacity-guard-version=" + guard.ToString(CultureInfo.InvariantCulture) + "\n"
-                        : string.Empty)
-                    + (engineInputBridgeVersion is int bridge && bridge > 0
-                        ? "engine-input-bridge-version=" + bridge.ToString(CultureInfo.InvariantCulture) + "\n"
-                        : string.Empty)
-                    + (loadingCoverVersion is int cover && cover > 0
-                        ? "loading-cover-version=" + cover.ToString(CultureInfo.InvariantCulture) + "\n"
-                        : string.Empty)
+                    + OptionalLine("engine-agent-capacity", engineAgentCapacity)
+                    + OptionalLine("engine-capacity-guard-version", engineCapacityGuardVersion)
+                    + OptionalLine("engine-input-bridge-version", engineInputBridgeVersion)
+                    + OptionalLine("loading-cover-version", loadingCoverVersion)
                     + "utc=" + DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + "\n");
         }
         catch (Exception expected) when (expected is IOException || expected is UnauthorizedAccessException)
         {
             // Best effort: without the signal the launcher simply waits longer.
         }
+    }
+
+    /// <summary>
+    /// The line for a count or revision that the mod may not report. It is empty unless the value
+    /// is positive, and <see cref="ParseOptional"/> maps non-positive values to null. That makes
+    /// 0 and null round-trip the same way.
+    /// </summary>
+    private static string OptionalLine(string key, int? value)
+    {
+        return value is int number && number > 0
+            ? key + "=" + number.ToString(CultureInfo.InvariantCulture) + "\n"
+            : string.Empty;
     }
 
     /// <summary>
@@ -217,28 +219,16 @@
                         .ToArray();
                     break;
                 case "engine-agent-capacity":
-                    agentCapacity = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedCapacity)
-                        && parsedCapacity > 0
-                            ? parsedCapacity
-                            : null;
+                    agentCapacity = ParseOptional(value);
                     break;
                 case "engine-capacity-guard-version":
-                    capacityGuard = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedGuard)
-                        && parsedGuard > 0
-                            ? parsedGuard
-                            : null;
+                    capacityGuard = ParseOptional(value);
                     break;
                 case "engine-input-bridge-version":
-                    inputBridge = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedBridge)
-                        && parsedBridge > 0
-                            ? parsedBridge
-                            : null;
+                    inputBridge = ParseOptional(value);
                     break;
                 case "loading-cover-version":
-                    loadingCover = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedCover)
-                        && parsedCover > 0
-                            ? parsedCover
-                            : null;
+                    loadingCover = ParseOptional(value);
                     break;
                 case "utc":
                     DateTime.TryParse(
@@ -259,6 +249,17 @@
         };
     }
 
+    /// <summary>
+    /// The value of an <see cref="OptionalLine"/>. Null when it is not a positive integer.
+    /// </summary>
+    private static int? ParseOptional(string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && number > 0
+                ? number
+                : null;
+    }
+
     public static void Clear(string exchangeDirectory)
     {
         try
